The VNC shadowing form mishandles auto-accept timeouts at the edges. A stored timeout that the timeout box cannot hold stops the form from loading. A timeout of zero with the prompt and auto-accept both on is saved as "no prompt", without a word to the user. A stored timeout is also ignored, then overwritten on OK, when auto-accept is off. The form should always open and say when it has to replace a stored timeout that is in use. It should refuse a zero timeout with an explanation, and keep a stored, valid timeout that is not in use.

All three faults concern the same number, the auto-accept timeout, at the points where it moves between the settings object and the numeric box. The form trusts the stored value on the way in and the entered value on the way out. Neither is always usable.

On the way in, the load handler sets timeoutNumericUpDown.Value directly from settings.Timeout when auto-accept is on. A NumericUpDown throws ArgumentOutOfRangeException when it is given a value outside its Minimum and Maximum. A stored timeout above the maximum, or a negative one if the minimum is zero, therefore ends the load with an exception, and the administrator cannot use the form to repair the very setting that is wrong.

The auto-accept handler has the same weakness. When the box holds zero it puts back settings.Timeout if that is positive, with no look at the upper limit. Since setting autoAcceptCheckBox.Checked during loading can raise that event, guarding only the assignment in the load handler would leave a second way to the same exception. Both have to take their value from one place that respects the box.

On the way out, the problem is a collision of meanings. The comment in ApplySettings says that AutoAccept true with Timeout 0 is the one pair that makes ShowAccept read back as false. That pair is right for an unticked prompt, but a user who ticks the prompt, ticks auto-accept and leaves the box at zero produces exactly the same pair. The choice to show a prompt is lost and nothing tells the user.

A fraction gets there as well. The box can hold a value such as 0.5 if somebody types it, and the cast to int cuts that to 0. Testing the raw Value against zero would miss this, so I want the check to look at the whole number of seconds that will really be saved. A small EnteredTimeout property gives the check, the save and the restore the same reading.

The third fault is quieter. With the prompt on and auto-accept off, the load handler never puts the stored timeout in the box, yet ApplySettings saves whatever the box holds whenever the prompt is on. Take AutoAccept false and Timeout 30: the box keeps its initial value, and pressing OK writes that value over the 30. The config class checks ValuesChanged and calls Settings.Save(uid), so an untouched form can probably cause a save with a different timeout.

For loading, I limit the number to the box's own Minimum and Maximum instead of raising Maximum to fit whatever is stored. The limits presumably express what the product accepts, and stretching them would let a bad value travel on. A value of zero or less has no sensible nearest limit when auto-accept is on, because the minimum may itself be zero, so there I use DEFAULT_TIMEOUT, as the auto-accept handler does already.

Replacing a stored setting silently would be a poor trade for the exception. When auto-accept is on and the stored number cannot be shown, the form names both the stored timeout and the one now in the box. It says so after the password fields are filled, so the rest of the form is ready by then. Loading does not write to settings, so the replacement takes effect only if the user presses OK. When auto-accept is off the number is not in use, and a warning about it would only be noise, so it is limited without a message.

For saving, I refuse instead of substituting the default. A zero might mean that the user wants no waiting at all, or it might be a slip, and the form cannot tell which. The message states the minimum of 1 second and mentions turning the prompt off, which covers both readings. This follows the way the password mismatch is handled: a message box, the focus on the offending field, and false as the result. The check stands before the first assignment to settings, so a refusal leaves the working copy as it was.

The check must apply only when both boxes are ticked. With the prompt unticked, AutoAccept true and Timeout 0 is the intended encoding and still has to be written. With auto-accept unticked, a timeout of zero is harmless, because AutoAccept is then false and the pair does not collide.

Here is a worked case for loading. Suppose the box allows 0 to 60, while the settings hold AutoAccept true and Timeout 600; the real limits are set elsewhere and should be checked. Today the assignment of 600 throws. Afterwards the box shows 60 and the message names 600 and 60. With Timeout -5 the present code throws too, while the new code shows the default, which the comment gives as 10 seconds, and names -5 and 10.

And one for saving: the prompt is ticked, auto-accept is ticked and the box holds 0. Today AutoAccept becomes true, Timeout becomes 0 and ApplySettings goes on, so ShowAccept reads false next time. Afterwards ApplySettings returns false and nothing is stored. An entry of 0.5 behaves the same way in both versions, and an entry of 1 is saved as 1 in both.

The prompt checkbox handler deserves the same care. If auto-accept is already ticked with zero in the box when the prompt is switched on, the user would walk straight into the refusal. Letting both checkbox handlers share one routine fills in a usable timeout at that moment. A positive whole number already in the box is left alone, so toggling the checkboxes does not undo what the user entered.

Tests should pin the boundaries: a stored timeout exactly at Maximum loads without a message, one above it loads with one, and a negative one gives the default. With auto-accept off, a stored 30 should survive opening the form and pressing OK, provided the box can hold it. On saving, 0 and 0.5 should be refused only while both checkboxes are ticked, and the unticked prompt should still give AutoAccept true and Timeout 0. The message boxes make full automation awkward, so some of this is probably a manual check.

@@ -63,6 +63,10 @@
 		/// <summary>
 		/// Applies this form's settings to the internal settings storage object.
 		/// </summary>
+		/// <returns>
+		/// True if the settings were applied, false if an entry was refused. The storage object is
+		/// left untouched when an entry is refused.
+		/// </returns>
 		private bool ApplySettings()
 		{
 			// Passwords are compared only when protection is on; otherwise mismatched fields are
@@ -72,6 +76,17 @@
 				MessageBox.Show("The specified passwords do not match.\r\nPlease enter the same password into both password fields before proceeding.", "Passwords Do Not Match", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				passwordTextBox.SelectAll();
 				passwordTextBox.Focus();
+
+				return false;
+			}
+
+			// Auto-accept with a zero timeout would be stored as the pair that means "no prompt", so
+			// it is refused while the prompt is on.
+			if (showAcceptCheckBox.Checked && autoAcceptCheckBox.Checked && (EnteredTimeout <= 0))
+			{
+				MessageBox.Show("The auto-accept timeout must be at least 1 second.\r\nPlease enter a longer timeout, or turn the prompt off, before proceeding.", "Timeout Too Short", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				timeoutNumericUpDown.Select(0, timeoutNumericUpDown.Text.Length);
+				timeoutNumericUpDown.Focus();
 
 				return false;
 			}
@@ -80,7 +95,7 @@
 			// An unchecked prompt forces AutoAccept true and Timeout 0, the one pair that makes
 			// ShowAccept read back as false.
 			settings.AutoAccept = ((!showAcceptCheckBox.Checked) || (autoAcceptCheckBox.Checked == true));
-			settings.Timeout = !showAcceptCheckBox.Checked ? 0 : (int)timeoutNumericUpDown.Value;
+			settings.Timeout = !showAcceptCheckBox.Checked ? 0 : EnteredTimeout;
 			settings.Protected = protectedCheckBox.Checked;
 			// The password is saved even when protection is off.
 			settings.Password = passwordTextBox.Text;
@@ -89,6 +104,65 @@
 		} // ApplySettings
 
 		/// <summary>
+		/// Gets the timeout in the timeout box as it would be stored, in whole seconds.
+		/// </summary>
+		private int EnteredTimeout
+		{
+			get
+			{
+				// A typed fraction is cut off, so 0.5 counts as 0.
+				return (int)timeoutNumericUpDown.Value;
+			}
+		}
+
+		/// <summary>
+		/// Limits a timeout to the range that the timeout box accepts.
+		/// </summary>
+		private decimal LimitToTimeoutBox(decimal timeout)
+		{
+			return Math.Max(timeoutNumericUpDown.Minimum, Math.Min(timeoutNumericUpDown.Maximum, timeout));
+		} // LimitToTimeoutBox
+
+		/// <summary>
+		/// Gets a timeout that works with auto-accept: the loaded one if it is positive, otherwise
+		/// DEFAULT_TIMEOUT (10 seconds), limited to the range of the timeout box.
+		/// </summary>
+		private decimal GetUsableTimeout()
+		{
+			return LimitToTimeoutBox((settings.Timeout > 0) ? settings.Timeout : (int)ObderenVncShadowingSettings.DEFAULT_TIMEOUT);
+		} // GetUsableTimeout
+
+		/// <summary>
+		/// Shows the loaded timeout in the timeout box, or a usable one in its place.
+		/// </summary>
+		/// <returns>True if auto-accept is on and the loaded timeout had to be replaced.</returns>
+		private bool ShowLoadedTimeout()
+		{
+			if (!autoAcceptCheckBox.Checked)
+			{
+				// The timeout is not in use, so zero is fine and a limited value needs no warning.
+				timeoutNumericUpDown.Value = LimitToTimeoutBox(settings.Timeout);
+				return false;
+			}
+
+			decimal timeout = GetUsableTimeout();
+			timeoutNumericUpDown.Value = timeout;
+			return (timeout != settings.Timeout);
+		} // ShowLoadedTimeout
+
+		/// <summary>
+		/// Enables the timeout box to match auto-accept and replaces a zero timeout when it is on.
+		/// </summary>
+		private void UpdateTimeoutBox()
+		{
+			timeoutNumericUpDown.Enabled = autoAcceptCheckBox.Checked;
+			if (autoAcceptCheckBox.Checked && (EnteredTimeout <= 0))
+			{
+				timeoutNumericUpDown.Value = GetUsableTimeout();
+			}
+		} // UpdateTimeoutBox
+
+		/// <summary>
 		/// Instantiates a ObderenVncShadowingForm object.
 		/// </summary>
 		public ObderenVncShadowingForm()
@@ -114,19 +188,28 @@
 			// Assigning Checked here also fires showAcceptCheckBox_CheckedChanged before the group
 			// state is set.
 			promptGroupBox.Enabled = (showAcceptCheckBox.Checked = settings.ShowAccept);
+			bool timeoutReplaced = false;
 			if (promptGroupBox.Enabled)
 			{
-				// Assignment inside the condition sets the checkbox and then tests it; the timeout
-				// is loaded only when auto-accept is on.
-				if (autoAcceptCheckBox.Checked = settings.AutoAccept)
-				{
-					timeoutNumericUpDown.Enabled = autoAcceptCheckBox.Checked;
-					timeoutNumericUpDown.Value = settings.Timeout;
-				}
+				autoAcceptCheckBox.Checked = settings.AutoAccept;
+				timeoutNumericUpDown.Enabled = autoAcceptCheckBox.Checked;
+				// The timeout is loaded even when auto-accept is off, because ApplySettings stores
+				// the content of the box whenever the prompt is on.
+				timeoutReplaced = ShowLoadedTimeout();
 			}
 			authGroupBox.Enabled = protectedCheckBox.Checked = settings.Protected;
 			passwordTextBox.Text = settings.Password;
 			confirmTextBox.Text = settings.Password;
+
+			if (timeoutReplaced)
+			{
+				// The settings object still holds the stored timeout; only OK overwrites it.
+				string message = string.Format(
+					"The stored auto-accept timeout of {0} seconds cannot be used.\r\nThe form shows {1} seconds instead. Press OK to store the new timeout or Cancel to leave the settings as they are.",
+					settings.Timeout,
+					timeoutNumericUpDown.Value);
+				MessageBox.Show(message, "Timeout Replaced", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 		} // ObderenVncServerConfigForm_Load
 
 		/// <summary>
@@ -134,7 +217,9 @@
 		/// </summary>
 		private void showAcceptCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			timeoutNumericUpDown.Enabled = autoAcceptCheckBox.Checked;
+			// Auto-accept may already be on when the prompt is switched on, so the timeout is
+			// checked here as well.
+			UpdateTimeoutBox();
 			promptGroupBox.Enabled = showAcceptCheckBox.Checked;
 		} // showAcceptCheckBox_CheckedChanged
 
@@ -143,12 +228,9 @@
 		/// </summary>
 		private void autoAcceptCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if ((timeoutNumericUpDown.Enabled = autoAcceptCheckBox.Checked) && (timeoutNumericUpDown.Value == 0))
-			{
-				// Re-enabling auto-accept with a zero timeout restores the loaded timeout, or
-				// DEFAULT_TIMEOUT (10 seconds) if none was loaded.
-				timeoutNumericUpDown.Value = (settings.Timeout > 0) ? settings.Timeout : (int)ObderenVncShadowingSettings.DEFAULT_TIMEOUT;
-			}
+			// Re-enabling auto-accept with a zero timeout restores the loaded timeout, or
+			// DEFAULT_TIMEOUT (10 seconds) if none was loaded, within the limits of the box.
+			UpdateTimeoutBox();
 		} // autoAcceptCheckBox_CheckedChanged
 
 		/// <summary>
